When several directives on one net or bus give the same parameter with different values, the compiled net keeps the first directive's value and silently drops the rest. Nothing on the net shows that a second value was asked for, or which directive supplied the one in force, so a contradictory rule on a schematic goes unnoticed. A net should be able to say, for each of its parameters, which directive gave it and which directives asked for a different value. The parameters the net reports today, their values, order and lookup by name must stay as they are.

`FinishInitialization` sorts the directives and then walks them, copying each of their parameters into a list that becomes the net's own. Before it copies one, it asks whether a parameter of that name, ignoring case, is already there. If so, it does nothing. That is the rule the comment states, that the first directive to name a parameter wins, and the rule itself is sound because the directives are sorted first and the choice does not depend on the order in which they were placed.

The trouble is what the skipped branch throws away. The test only looks at the name, so a repeat with the same value and a repeat with a contradicting value are treated alike, and both vanish. After that loop the net holds a flat list of parameters with no trace of the losers.

Take a net with two directives, the first in sorted order giving Width as 10mil, the second giving width as 20mil and Class as Power. Under the present lines the net ends with two parameters, Width at 10mil and Class at Power, and asking for width returns 10mil. The 20mil is gone, and a designer who placed it has no way to learn from the net that it has no effect.

The winner is not much better off. The net's `ParameterAdapter` is constructed with the directive as an argument, but the net itself offers no answer to the question of which directive gave a parameter. A message that says only that Width is contradictory is of little use; it needs both directives to point at. So I want to record the source of every parameter, and the conflicts follow from that.

I therefore keep one record per parameter, a `NetParameterOrigin`, holding the net's parameter, the directive that gave it and every later directive that names it again. The collection loop builds these records, and the parameter list is projected from them. That is simpler than running the old loop and keeping a second list of winning directives in step with it, which would fall apart as soon as one of the two is sorted.

The existing results have to hold. A parameter still gets a new `ParameterAdapter` only when its name is first met, with the same arguments as before, so no additional ids are created for repeats. The records are sorted with `ParameterAdapter.Compare` on their parameters and the list is taken from them in that order. `DM_ParameterCount`, `DM_Parameters` and `GetParameters` therefore see the same content in the same sequence.

For the example above, the new lines give the same two parameters. In addition, the origin of Width names the first directive and has one override, from the second directive, with the value 20mil. The origin of Class names the second directive and has no override. `HasParameterConflicts` is true and `GetParameterConflicts` returns just the Width record.

If both directives give Width as 10mil, the present lines keep one Width and so do the new ones. The second directive is remembered as a repeat, but it is not an override because its value equals the one in force, so the net reports no conflict. This case matters: several directives carrying the same rule are harmless, and reporting them would bury the contradictions that count.

Names compare without regard to case, as they do now, but I compare values exactly. A parameter value is free text, and I have no ground for deciding that two spellings mean the same thing. If a consumer knows better for a particular parameter, it has both texts at hand and can apply its own judgement.

I decide what counts as an override when somebody asks, not while the net is being initialized. The present loop reads names there but no values, and how `DM_Value` works out its result is something I would rather not depend on at that moment. Keeping the repeats and comparing later leaves initialization touching what it touches today, at the cost of a short comparison for each query, which is small because a net seldom has many directives with the same name.

One directive can also name a parameter twice. The present check skips the second one, since it compares against everything collected so far, and the new loop treats it as a repeat from the same directive. If the values differ, it shows up as an override whose directive is also the winning one. That is honest, because the second value is just as ineffective.

The copy constructor needs the same care. It shares the parameter list of the net it copies, so it has to share the origins too, or an ECO copy would report parameters without a source. Lookup makes this more pressing, since I let `DM_GetParameterByName` go through the origins to keep a single place that knows how names match. Both lists start empty and are replaced together, so a lookup before initialization still finds nothing, and an unknown name still returns null.

Buses derive from the same base class, so they gain the same answers without any work of their own. The collector adds directives and then calls `FinishInitialization`, and that sequence stays valid unchanged. I do not raise a violation from here: whether a conflict deserves a warning or an error belongs to the rule checks, and this class only has to supply the facts.

A test should pin down the contradicting pair with names in different case, checking that the effective value is unchanged and that the override names the right directive and value. It should also cover the agreeing pair with no conflict, three directives where only the last one differs, and a directive that contradicts itself. Finally it should check that the origins follow the order of `GetParameters` and that a copied net gives the same origins as its source.

@@ -23,6 +23,7 @@
         private readonly List<LineAdapter> lines;
         private readonly List<NetItemDirectiveAdapter> directiveObjects;
         private List<ParameterAdapter> parameters = new List<ParameterAdapter>();
+        private List<NetParameterOrigin> parameterOrigins = new List<NetParameterOrigin>();
 
         protected NetBaseAdapter(Layer3Id id, SignalInfo signal, Func<SignalInfo, DocumentBaseAdapter> ownerDocumentProvider)
             : base(id)
@@ -50,6 +51,7 @@
             lines = net.lines;
             directiveObjects = net.directiveObjects;
             parameters = net.parameters;
+            parameterOrigins = net.parameterOrigins;
         }
 
         public SignalInfo Signal { get; }
@@ -119,10 +121,22 @@
 
         public IReadOnlyList<ParameterAdapter> GetParameters() => parameters;
 
+        /// <summary>Where each parameter of the net comes from, in the order of <see cref="GetParameters"/>.</summary>
+        public IReadOnlyList<NetParameterOrigin> GetParameterOrigins() => parameterOrigins;
+
+        /// <summary>The origin of the named parameter, or null when no directive of the net gives it.</summary>
+        public NetParameterOrigin GetParameterOrigin(string parameterName) => FindParameterOrigin(parameterOrigins, parameterName);
+
+        /// <summary>True when the directives of the net give different values for at least one parameter.</summary>
+        public bool HasParameterConflicts => parameterOrigins.Any(origin => origin.HasConflict);
+
+        /// <summary>The origins of those parameters for which the directives of the net give different values.</summary>
+        public IReadOnlyList<NetParameterOrigin> GetParameterConflicts() => parameterOrigins.Where(origin => origin.HasConflict).ToList();
+
         /// <summary>
         /// Called once every item, line and directive has been added: sorts them, so the indexed
         /// DDM accessors give a stable order, and takes the directives' parameters as the net's
-        /// own (the first directive that names a parameter wins).
+        /// own (the first directive that names a parameter wins, later ones are kept in its origin).
         /// </summary>
         public void FinishInitialization()
         {
@@ -135,20 +149,7 @@
             lines.Sort(LineAdapter.Compare);
             directiveObjects.Sort(NetItemAdapter.Compare);
 
-            var collected = new List<ParameterAdapter>();
-            foreach (var directive in directiveObjects)
-            {
-                foreach (var parameter in directive.GetParameters())
-                {
-                    if (!collected.Any(p => string.Equals(p.DM_Name(), parameter.DM_Name(), StringComparison.OrdinalIgnoreCase)))
-                    {
-                        collected.Add(new ParameterAdapter(Layer3Id.Create(), parameter.Parameter, this, directive));
-                    }
-                }
-            }
-
-            collected.Sort(ParameterAdapter.Compare);
-            parameters = collected;
+            CollectDirectiveParameters();
         }
 
         /// <summary>
@@ -189,7 +190,7 @@
 
         public override IParameter DM_GetParameterByName(string parameterName)
         {
-            return parameters.FirstOrDefault(p => string.Equals(p.DM_Name(), parameterName, StringComparison.OrdinalIgnoreCase));
+            return GetParameterOrigin(parameterName)?.Parameter;
         }
 
         public override string DM_GetStringParameterValue(string parameterName) => DM_GetParameterByName(parameterName)?.DM_Value();
@@ -205,5 +206,87 @@
                 yield return items.Get<NetItemAdapter>(i, IDMObjectType.ePin);
             }
         }
+
+        private static NetParameterOrigin FindParameterOrigin(List<NetParameterOrigin> origins, string parameterName)
+        {
+            return origins.Find(origin => string.Equals(origin.Parameter.DM_Name(), parameterName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the net's parameters from its sorted directives, together with the origin of each.
+        /// </summary>
+        private void CollectDirectiveParameters()
+        {
+            var origins = new List<NetParameterOrigin>();
+            foreach (var directive in directiveObjects)
+            {
+                foreach (var parameter in directive.GetParameters())
+                {
+                    var origin = FindParameterOrigin(origins, parameter.DM_Name());
+                    if (origin == null)
+                    {
+                        var netParameter = new ParameterAdapter(Layer3Id.Create(), parameter.Parameter, this, directive);
+                        origins.Add(new NetParameterOrigin(netParameter, directive));
+                    }
+                    else
+                    {
+                        origin.AddRepeat(new NetParameterOverride(parameter, directive));
+                    }
+                }
+            }
+
+            origins.Sort((origin1, origin2) => ParameterAdapter.Compare(origin1.Parameter, origin2.Parameter));
+            parameterOrigins = origins;
+            parameters = origins.Select(origin => origin.Parameter).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Where a parameter of a net comes from: the directive that gives its value, and the later
+    /// directives that name the same parameter without effect.
+    /// </summary>
+    public sealed class NetParameterOrigin
+    {
+        private readonly List<NetParameterOverride> repeats = new List<NetParameterOverride>();
+
+        internal NetParameterOrigin(ParameterAdapter parameter, NetItemDirectiveAdapter directive)
+        {
+            Parameter = parameter;
+            Directive = directive;
+        }
+
+        /// <summary>The parameter as the net reports it.</summary>
+        public ParameterAdapter Parameter { get; }
+
+        /// <summary>The directive whose value is in force.</summary>
+        public NetItemDirectiveAdapter Directive { get; }
+
+        public string Value => ((IParameter)Parameter).DM_Value();
+
+        /// <summary>True when a later directive asks for a value other than the one in force.</summary>
+        public bool HasConflict => repeats.Any(IsOverridden);
+
+        /// <summary>The differing values that are not in force, in the order of their directives.</summary>
+        public IReadOnlyList<NetParameterOverride> GetOverrides() => repeats.Where(IsOverridden).ToList();
+
+        internal void AddRepeat(NetParameterOverride repeat) => repeats.Add(repeat);
+
+        private bool IsOverridden(NetParameterOverride repeat) => !string.Equals(repeat.Value, Value, StringComparison.Ordinal);
+    }
+
+    /// <summary>A parameter of a directive that yields to an earlier one of the same name on the net.</summary>
+    public sealed class NetParameterOverride
+    {
+        internal NetParameterOverride(IParameter parameter, NetItemDirectiveAdapter directive)
+        {
+            Parameter = parameter;
+            Directive = directive;
+        }
+
+        public IParameter Parameter { get; }
+
+        public NetItemDirectiveAdapter Directive { get; }
+
+        public string Value => Parameter.DM_Value();
     }
 }
